On displays scaled above 100 %, the main window opens much smaller than intended: at 150 % its content gets only two thirds of the intended default width and height, so the layout starts cramped. The default size should look the same at every display scaling, still stay within the work area, and remain 1280 by 800 at 100 %.

ConfigureWindowSize starts from DefaultWidth and DefaultHeight, 1280 and 800, and uses them directly as the window's size. AppWindow and DisplayArea work in physical pixels, while XAML content is laid out in effective pixels, which grow with the display's scaling. Nothing converts between the two, so the constants only mean what they seem to mean at 100 %. The comparison with WorkArea.Width shows the same mix: a number that reads like a layout size is measured against a physical one.

At 150 % scaling the window's DPI is 144. Today width is 1280 and height 800 in physical pixels, which leaves the XAML side roughly 853 by 533 effective pixels before any frame is taken off. With the conversion the scale is 144 / 96 = 1.5, so the starting values become 1920 and 1200, and the content gets the intended 1280 by 800. At 96 DPI the scale is 1 and the values stay 1280 and 800, so an unscaled display sees no difference.

I want the scale before the work area limit is applied, because that limit is already physical. Scaling afterwards could push the window past the display again. At 200 % on a work area 1920 pixels wide, the scaled width is 2560 and the existing Math.Min brings it down to 1920; today the same display gets 1280. The height should be limited in the same way, and since the centring probably works from these same two variables, it should need no change of its own.

For the scale itself, the XamlRoot's rasterization scale is the tempting source, but it depends on the content being loaded, and MainWindow probably calls this while it is still being set up. GetDpiForWindow needs only the window handle, which WindowNative already provides, and it answers according to the window's own DPI awareness. That costs one user32 import and a using for System.Runtime.InteropServices. The function returns 0 for an invalid handle; I treat that as a scale of 1, which keeps the present size instead of collapsing the window to nothing. Custom scalings can give fractions, so I round to the nearest pixel: 110 DPI turns 1280 into 1467.

The signature stays as it is, so MainWindow's call to ConfigureWindowSize(this) still compiles and only the opening size differs on scaled displays. The constants need a comment saying which unit they are in, and the summary should mention the scaling, as that confusion is the root of the problem. Checks should pin down 1280 by 800 at 96 DPI, 1920 by 1200 at 144 DPI with enough room, and a width held to the work area when the scaled default is too large. The size is applied when this method runs; following later scaling changes is a separate matter that I leave alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -13,21 +14,33 @@
     /// </summary>
     public static class WindowSizeHelper
     {
+        // Default size in effective pixels, the unit XAML lays out in.
         private const int DefaultWidth = 1280;
         private const int DefaultHeight = 800;
 
+        // DPI at 100 % scaling, where one effective pixel is one physical pixel.
+        private const double DefaultDpi = 96.0;
+
+        [DllImport("user32.dll")]
+        private static extern uint GetDpiForWindow(IntPtr hWnd);
+
         /// <summary>
-        /// Sizes the window to its default size within the display's work area, centres it and
-        /// applies the current resizing rule.
+        /// Sizes the window to its default size, scaled for the window's DPI, within the display's
+        /// work area, centres it and applies the current resizing rule.
         /// </summary>
         public static void ConfigureWindowSize(Window window)
         {
             var appWindow = GetAppWindow(window);
             if (appWindow == null) return;
 
+            // AppWindow and DisplayArea measure in physical pixels, so scale before limiting.
+            // GetDpiForWindow returns 0 on failure: keep the unscaled size then.
+            uint dpi = GetDpiForWindow(WindowNative.GetWindowHandle(window));
+            double scale = dpi == 0 ? 1.0 : dpi / DefaultDpi;
+
             var displayArea = DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Primary);
-            int width = DefaultWidth;
-            int height = DefaultHeight;
+            int width = (int)Math.Round(DefaultWidth * scale);
+            int height = (int)Math.Round(DefaultHeight * scale);
             if (displayArea != null)
             {
                 width = Math.Min(width, displayArea.WorkArea.Width);
